Actions can declare themselves threaded, but the base class gives a caller no way to tell whether a run is in progress or to wait until it has finished. Hosts that start a threaded action, or that want to offer Abort only while something is running, must track this themselves by subscribing to the begin and end events. The events are also raised without any synchronisation, even though threaded actions raise them from worker threads while the UI thread subscribes. The base action should track whether a run is in progress, let callers wait for it to end with a timeout, and raise its events safely across threads.

The base action stores a name and two capability flags, IsThreaded and IsAbortSupported, and raises three events through the protected OnBeginExecute, OnEndExecute and OnError methods. Subclasses call these around their work; the actions that save files or show the options dialog, for instance, call OnBeginExecute with a new ActionEventArgs and OnEndExecute with a new ActionEndEventArgs carrying the result. The base class forwards these calls to subscribers and keeps no state of its own. Once an action has begun, nothing on the object says so.

For a synchronous action this hardly matters, because Execute returns only after the work is done. IsThreaded exists for a different case. Such an action probably hands its work to another thread and returns from Execute early, so the only sign that the work has ended is the EndExecute event. Any host that wants to disable a menu entry while the action runs, decide whether Abort is worth calling, or block until the action finishes must subscribe to both events and keep its own flag. Each host then repeats the same bookkeeping, and that bookkeeping belongs with the action.

There is also a concurrency gap. The event accessors combine delegates into private fields with a plain += and -=. The OnX methods test the field for null and then invoke it with a second read. If a threaded action raises EndExecute on a worker thread while the UI thread removes its handler, the field can become null between the check and the call, or a concurrent add can be lost. For actions that only run synchronously this is harmless, but the class explicitly supports threaded ones.

I want three things in the base class. A read-only IsExecuting property that is true between OnBeginExecute and OnEndExecute. A WaitForEnd method with a millisecond timeout that returns whether the run ended in time. And event add, remove and raise that all go through one lock. Keeping all three in the OnX methods means every subclass that already calls them gets the tracking without any change. The classes that implement Execute and Abort probably do not need to change.

One lock object, syncRoot, guards the delegate fields and a private isExecuting flag. It is also the monitor for waiting. I considered a ManualResetEvent, since it maps directly onto "ended or not". But it is disposable and BaseAction is not. Making the base class IDisposable would push a new obligation onto every action and every host. Monitor.Wait and Monitor.PulseAll on the same object that already guards the flag need no cleanup, and they keep the flag and the wake-up signal consistent under one lock.

In OnBeginExecute I set isExecuting and copy evBeginExecute to a local inside the lock. Then I invoke the copy outside it. Setting the flag before the handlers run means a BeginExecute handler already sees IsExecuting as true, which is what a UI handler that greys out controls expects. OnEndExecute is symmetrical: it clears the flag, takes the local copy and calls PulseAll, all under the lock, and then it runs the handlers. Clearing first matters because an EndExecute handler might start the action again. If the flag were cleared after the handlers ran, it would overwrite the new run's true with false. OnError only takes a snapshot of its delegate. It leaves the flag alone, because an error does not necessarily mean the run is over, and the end of a run stays marked by OnEndExecute.

Handlers run outside the lock on purpose. Calling them under syncRoot would block other threads from subscribing for as long as a handler runs. It would also invite deadlocks if a handler touches another action that waits on this one. The existing comment says handlers run synchronously and that an exception from one propagates to the caller of OnBeginExecute. That stays true, and I extend the comment to explain the ordering. The comment on the backing delegate also needs a sentence about the lock, so that it still describes how the fields are guarded.

WaitForEnd takes the lock and loops while isExecuting is true. For Timeout.Infinite it calls Monitor.Wait with no limit. Otherwise it works out the remaining time from Environment.TickCount, returns false when nothing is left, and otherwise waits for that remaining time. The loop rechecks the flag after every wake-up, so a spurious pulse or a pulse from a run that ended and restarted does not give a wrong true. The TickCount subtraction is wrapped in unchecked so that the wrap-around of the tick counter still gives the right elapsed time. Values below Timeout.Infinite, that is below -1, throw ArgumentOutOfRangeException, as the framework's own wait methods do. This needs System for the exception and Environment, and System.Threading for Monitor and Timeout, so both imports are required.

Some concrete values. An action that has never been started: IsExecuting is false and WaitForEnd(500) returns true at once, because the loop body never runs. A threaded action whose OnBeginExecute has run and whose worker calls OnEndExecute about 200 ms later: WaitForEnd(500) waits, is pulsed, sees the flag false and returns true. Under the current code none of this exists, and a host would have to poll its own flag. If the worker never reaches OnEndExecute, WaitForEnd(500) returns false once roughly 500 ms have passed. WaitForEnd(0) during a run returns false immediately, because the remaining time is computed as zero. WaitForEnd(-2) throws.

There are limits that the documentation must state rather than hide. A subclass that overrides OnBeginExecute or OnEndExecute without calling the base method bypasses the tracking, so IsExecuting stays false for it. A subclass whose Execute throws before reaching OnEndExecute leaves IsExecuting true, and WaitForEnd then only returns through its timeout. Calling WaitForEnd with an infinite timeout from the thread that runs the action, for example inside a BeginExecute handler of a synchronous action, can never return, because OnEndExecute would have to run on that same blocked thread. I say this in the method's summary. I do not try to detect it, because the base class cannot know which thread will call OnEndExecute.

Nothing existing changes in behaviour. The event names, signatures and raising order stay as they are. Execute() still forwards null, and the option methods are untouched. So subclasses that override GetOptionKeys, SetOption and GetOption, and the test double that returns its stored Option, compile and behave as before. IsExecuting and WaitForEnd are additions only. IAction is not touched, so hosts that hold an IAction need a cast to BaseAction to reach them.

A test should pin down that IsExecuting is false before OnBeginExecute, true inside a BeginExecute handler, and false inside an EndExecute handler. It should also check that WaitForEnd(0) returns true on an idle action and false while running, and that a second thread calling OnEndExecute releases a WaitForEnd(Timeout.Infinite) waiting on the first thread. A check that OnError leaves IsExecuting unchanged, and that WaitForEnd(-2) throws ArgumentOutOfRangeException, would complete the picture. A concurrency test that subscribes and unsubscribes in a loop while another thread raises EndExecute should show no NullReferenceException.

@@ -4,8 +4,11 @@
  * null to the abstract Execute(object). Subclasses implement Execute and Abort, call
  * OnBeginExecute and OnEndExecute around their work, and override GetOptionKeys, SetOption and
  * GetOption to expose settings by key. The base option methods report no keys, store nothing and
- * return null.
+ * return null. The base also tracks whether a run is in progress, between OnBeginExecute and
+ * OnEndExecute, so callers of threaded actions can query it or wait for the run to end.
  */
+using System;
+using System.Threading;
 using System.Windows.Controls;
 using PELBEZA.ProgramFrame.DN4.Actions;
 
@@ -14,6 +17,14 @@
     public abstract class BaseAction : IAction
     {        
 
+        /// <summary>
+        /// Guards the event delegates and the execution state; also the monitor that WaitForEnd
+        /// waits on and OnEndExecute pulses.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        private bool isExecuting;
+
         public BaseAction(string Name, bool IsThreaded, bool IsAbortSupported)
         {
             this.Name = Name;
@@ -39,6 +50,19 @@
             private set;
         }
 
+        /// <summary>
+        /// True between OnBeginExecute and OnEndExecute. Subclasses that override those methods
+        /// without calling the base versions leave this false.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (syncRoot)
+                    return isExecuting;
+            }
+        }
+
         public abstract ActionResult Execute(object parameter);
 
         public abstract void Abort();
@@ -46,7 +70,8 @@
         /// <summary>
         /// Backing delegate for BeginExecute; the explicit add and remove accessors combine
         /// handlers into these private fields, so only this class and subclasses, through the OnX
-        /// methods, can raise the events.
+        /// methods, can raise the events. Adding, removing and reading the fields happens under
+        /// syncRoot, because threaded actions raise the events from other threads.
         /// </summary>
         private ActionEventHandler evBeginExecute;
 
@@ -56,45 +81,97 @@
 
         public event ActionEventHandler BeginExecute
         {
-            add { evBeginExecute += value; }
-            remove { evBeginExecute -= value; }
+            add { lock (syncRoot) evBeginExecute += value; }
+            remove { lock (syncRoot) evBeginExecute -= value; }
         }
 
         public event ActionEndEventHandler EndExecute
         {
-            add { evEndExecute += value; }
-            remove { evEndExecute -= value; }
+            add { lock (syncRoot) evEndExecute += value; }
+            remove { lock (syncRoot) evEndExecute -= value; }
         }
 
         public event ActionErrorEventHandler Error
         {
-            add { evError += value; }
-            remove { evError -= value; }
+            add { lock (syncRoot) evError += value; }
+            remove { lock (syncRoot) evError -= value; }
         }
 
         protected virtual void OnBeginExecute(ActionEventArgs args)
         {
-            // The null check skips the call when nobody is subscribed; handlers run synchronously,
-            // so an exception from one propagates to whoever called OnBeginExecute.
-            if (evBeginExecute != null)
-                evBeginExecute(this, args);
+            // The run is marked as executing before the handlers run, so a handler already sees
+            // IsExecuting as true. The null check skips the call when nobody is subscribed;
+            // handlers run synchronously and outside the lock, so an exception from one
+            // propagates to whoever called OnBeginExecute.
+            ActionEventHandler handler;
+            lock (syncRoot)
+            {
+                isExecuting = true;
+                handler = evBeginExecute;
+            }
+            if (handler != null)
+                handler(this, args);
         }
 
         protected virtual void OnEndExecute(ActionEndEventArgs args)
         {
-            if (evEndExecute != null)
-                evEndExecute(this, args);
+            // The state is cleared and waiters are released before the handlers run, so a handler
+            // may start the action again without its new run being marked as ended.
+            ActionEndEventHandler handler;
+            lock (syncRoot)
+            {
+                isExecuting = false;
+                handler = evEndExecute;
+                Monitor.PulseAll(syncRoot);
+            }
+            if (handler != null)
+                handler(this, args);
         }
         
         protected virtual void OnError(ActionErrorEventArgs args)
         {
-            if (evError != null)
-                evError(this, args);
+            // An error does not end the run; only OnEndExecute clears IsExecuting.
+            ActionErrorEventHandler handler;
+            lock (syncRoot)
+                handler = evError;
+            if (handler != null)
+                handler(this, args);
         }
 
         public virtual ActionResult Execute()
         {
             return this.Execute(null);
+        }
+
+        /// <summary>
+        /// Blocks until the action is no longer executing or the timeout elapses, and returns
+        /// whether it ended in time; Timeout.Infinite waits without limit. Returns true at once
+        /// when nothing is executing. Must not be called from the thread that runs the action,
+        /// since OnEndExecute could then never be reached.
+        /// </summary>
+        public bool WaitForEnd(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = Environment.TickCount;
+            lock (syncRoot)
+            {
+                while (isExecuting)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(syncRoot);
+                        continue;
+                    }
+
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(syncRoot, remaining);
+                }
+                return true;
+            }
         }
 
         public virtual string[] GetOptionKeys()
